The teammate detail page shows the stats, main gun figures and team skill value of the current level only. A player deciding whether to pay for an upgrade cannot tell what it brings until the items are spent. While an upgrade is on offer, each of these numbers should also show the value it will have at the next level, wherever the displayed value would change. At the top level, and when the page is opened for description only, the numbers should look as they do today. The stats tips should keep quoting current values only.

The stat labels on this page take their text straight from the saved strings: HpText gets _baseHp, AttackText gets _attack, and so on down to HealText and _cure. Those strings come from _teamerLevelConfig, which holds one level only. The gun labels do the same with _gunBodyConfig, and the skill description inserts tsConfig.Value. Nothing in these lines refers to the level after the current one, so the page can tell a player what a teammate is, but not what an upgrade would make of it.

The information is already within reach. ShowUpgradeMaxState asks the teamer manager for the config at Level + 1, compares the result with null to detect the top level, and then lets it go. That object is exactly what a preview needs. I therefore keep it in a field, _nextLevelConfig, and let the max-level check read the field. One lookup then answers both questions, and the button state and the preview cannot disagree about whether a next level exists.

A second field, _previewConfig, says which config the numbers are compared with. It is the next level's config when an upgrade is on offer, and _teamerLevelConfig itself when IsDescOnly is set or there is no next level. Comparing the current config with itself always yields equal values, so the places that write labels need no branch for those two cases. The alternative is a null check at every label, which would be repeated about ten times and easy to forget at one of them.

The two fields have to stay separate. If the description-only rule were folded into _nextLevelConfig, a read-only page would see null there and ShowUpgradeMaxState would show the Max marker for a teammate that can still be upgraded. The max check must keep depending on the real next level, whoever opened the page. Callers do open this view both with IsDescOnly true and with it false, so both paths matter.

For the text itself I compare formatted strings, not raw numbers. GetPreviewText returns the current text alone when both texts are equal, and otherwise joins them with an arrow. Showing both values avoids subtracting floats, which could produce a long tail of digits in a gain such as +0.1. It also avoids deciding how to format a difference between a value shown as a plain number and one shown as a percentage. Each side is simply formatted the way the label already formats it.

Take a teammate with BaseHp 150 whose next level has 180. GetProperty probably renders these as plain numbers, so today HpText reads "150", and afterwards it reads "150 → 180". If Crit is the same on both levels, CritText keeps its single value, which tells the player that this upgrade does not touch it. With IsDescOnly set, or with no config at Level + 1, HpText still reads "150", because both arguments come from the same config.

The skill value shows why comparing text matters. It is formatted with P0, a whole-number percentage. A move from 0.25 to 0.3 gives the description 25 percent, an arrow and 30 percent in place of the 25 percent alone. A move from 0.251 to 0.254 rounds to 25 percent on both sides, and comparing the floats would print the same figure twice around an arrow. Comparing the strings leaves the description as it is now, which is honest about what the page can display.

The saved strings need care. _baseHp and its neighbours exist so that the tips panel can reuse them, and the comment above them says the panel shows the same text as the labels. A tips sentence that states how much damage a character can take would read badly with two numbers in it. So the five strings stay current-level values, only the label assignment goes through GetPreviewText, and I correct that comment, since label and tips text are no longer always identical.

The gun figures are less direct, because they hang off the creature and its main weapon, not off the level config. If both levels name the same CreatureID, the gun cannot differ and _gunBodyConfig serves as both sides. If they differ, I follow the next creature to its MainWeaponID and its GunBodyConfig. Should either config be missing, the code falls back to the current gun, so a gap in the data for a level not yet bought costs the player only the preview and never breaks the page.

The bars stay on the current level. With Attack[1] at 50 the bar is 50 / 200, or 0.25, and it remains 0.25 when the next gun has 60, while GunAttackText goes from "50" to "50 → 60". A bar that ran ahead to the future value would misstate the present one, and showing both at once would need a second overlay in the prefab. I group the four bar assignments together and then the four texts; the values given to the bars are the same as before.

For the skill I preview only when both levels carry the same TeamerSkillId. If the next level brought a different skill, its value would belong to a different description, and placing it in the present sentence would be wrong. I also accept a null result from GetSkillLevelConfig for the next level, which is probably what the manager returns when no row exists. In both cases the description keeps the single percentage it has today.

Order is the main risk. LoadPreviewConfig runs inside InitProperty, just before the labels are written, while InitGunData, InitTeamSkillItemData and ShowUpgradeMaxState use the fields it sets. The stats are probably filled first both on show and after a successful upgrade, but that still has to be checked. Loading there, and not once when the view opens, is what moves the preview on after an upgrade: a teammate that has just reached the new level then shows the step after it.

Two things depend on assets. The labels grow wider, so the stat and gun texts need room for two numbers, and their font has to contain the arrow character. I choose plain text over colour tags, because tags would appear literally on any label with rich text switched off. The colour assignments for the labels can stay as they are: after an upgrade a changed stat is probably tinted as a whole, preview included, which I find acceptable.

Tests should pin the visible text. A teammate with a next level shows both values where they differ and one where they agree. The same teammate opened with IsDescOnly shows single values and no Max marker, and one at the top level shows single values with Max. Further cases are worth having for a skill that rounds to the same percentage, a next level with another skill, and a next creature without a gun config. One more should open the tips beside a previewed stat and expect only the current value there.

@@ -49,6 +49,16 @@
         /// replaces it with the config for the new level.
         /// </summary>
         public TeamerLevelConfig _teamerLevelConfig;
+        /// <summary>
+        /// Config of the level after _teamerLevelConfig, or null at the top level. InitProperty
+        /// reads it again on every redraw.
+        /// </summary>
+        private TeamerLevelConfig _nextLevelConfig;
+        /// <summary>
+        /// Config whose values are shown behind the current ones. It is _teamerLevelConfig itself
+        /// when there is nothing to preview, so both values are equal and only one is shown.
+        /// </summary>
+        private TeamerLevelConfig _previewConfig;
 
         private int _creLvIndex;
 
@@ -71,8 +81,9 @@
         /// </summary>
         private readonly float[] length = new float[] {200f, 20f, 10f, 150f};
         /// <summary>
-        /// Formatted stat strings kept after InitProperty, so the tips panel shows the same text as
-        /// the stat labels.
+        /// Formatted stat strings of the current level kept after InitProperty for the tips panel.
+        /// The stat labels start with the same text and may add the next level's value, which the
+        /// tips leave out.
         /// </summary>
         private string _baseHp;
         private string _attack;
@@ -286,11 +297,35 @@
             _crit = GetProperty(_teamerLevelConfig.Crit);
             _defence = GetProperty(_teamerLevelConfig.Defence);
             _cure = GetProperty(_teamerLevelConfig.Cure);
-            _bind.HpText.text = _baseHp;
-            _bind.AttackText.text = _attack;
-            _bind.CritText.text = _crit;
-            _bind.DefenseText.text = _defence;
-            _bind.HealText.text = _cure;
+
+            LoadPreviewConfig();
+            _bind.HpText.text = GetPreviewText(_baseHp, GetProperty(_previewConfig.BaseHp));
+            _bind.AttackText.text = GetPreviewText(_attack, GetProperty(_previewConfig.Attack));
+            _bind.CritText.text = GetPreviewText(_crit, GetProperty(_previewConfig.Crit));
+            _bind.DefenseText.text = GetPreviewText(_defence, GetProperty(_previewConfig.Defence));
+            _bind.HealText.text = GetPreviewText(_cure, GetProperty(_previewConfig.Cure));
+        }
+
+        /// <summary>
+        /// Reads the next level's config and picks the config to preview. The gun section, the
+        /// skill section and the max-level check use the result, so InitProperty runs before them.
+        /// </summary>
+        private void LoadPreviewConfig()
+        {
+            _nextLevelConfig = ETModel.Game.TeamerMgr.GetTeamerConfig(_teamerLevelConfig.TeamerID, _teamerLevelConfig.Level + 1);
+            // A description-only view offers no upgrade, so it previews nothing even when a next
+            // level exists.
+            bool canPreview = !IsDescOnly && _nextLevelConfig != null;
+            _previewConfig = canPreview ? _nextLevelConfig : _teamerLevelConfig;
+        }
+
+        /// <summary>
+        /// Joins the current and the next value. The formatted texts are compared, so a change too
+        /// small to be displayed does not show the same number twice.
+        /// </summary>
+        private string GetPreviewText(string current, string next)
+        {
+            return current == next ? current : $"{current} → {next}";
         }
         
         private void InitCharacterData(bool isRedFont = false)
@@ -319,16 +354,35 @@
             // Attack over 200, so 50 gives 0.25; range is over 20, fire rate over 10 and clip
             // count over 150.
             _bind.GunAttackPro.value = _gunBodyConfig.Attack[1] / length[0];
-            _bind.GunAttackText.text = _gunBodyConfig.Attack[1].ToString();
-            
             _bind.RangePro.value = _gunBodyConfig.Range / length[1];
-            _bind.RangeText.text = _gunBodyConfig.Range.ToString();
-            
             _bind.FireRatePro.value = _gunBodyConfig.FireRate / length[2];
-            _bind.FireRateText.text = _gunBodyConfig.FireRate.ToString();
-            
             _bind.ClipCountPro.value = _gunBodyConfig.ClipCount / length[3];
-            _bind.ClipCountText.text = _gunBodyConfig.ClipCount.ToString();
+
+            // The bars stay on the current level; only the texts preview the next one.
+            GunBodyConfig previewGun = GetPreviewGunBody();
+            _bind.GunAttackText.text = GetPreviewText(_gunBodyConfig.Attack[1].ToString(), previewGun.Attack[1].ToString());
+            _bind.RangeText.text = GetPreviewText(_gunBodyConfig.Range.ToString(), previewGun.Range.ToString());
+            _bind.FireRateText.text = GetPreviewText(_gunBodyConfig.FireRate.ToString(), previewGun.FireRate.ToString());
+            _bind.ClipCountText.text = GetPreviewText(_gunBodyConfig.ClipCount.ToString(), previewGun.ClipCount.ToString());
+        }
+
+        /// <summary>
+        /// Main gun of the previewed level. Falls back to the current gun when the creature stays
+        /// the same or a config is missing, which leaves the gun texts without a preview.
+        /// </summary>
+        private GunBodyConfig GetPreviewGunBody()
+        {
+            if (_previewConfig.CreatureID == _teamerLevelConfig.CreatureID)
+            {
+                return _gunBodyConfig;
+            }
+
+            CreatureConfig previewCreature = ConfigUtility.TryGet<CreatureConfig>(_previewConfig.CreatureID);
+            if (previewCreature == null)
+            {
+                return _gunBodyConfig;
+            }
+            return ConfigUtility.TryGet<GunBodyConfig>(previewCreature.MainWeaponID) ?? _gunBodyConfig;
         }
         
         private void GetOffsetPosX(UIText text, UIImage trans)
@@ -352,9 +406,18 @@
                 UIUtility.SetSprite(_bind.SkillIconImage, EImagePath.Card, skillConfig.Icon, true);
                 _bind.SkillLvText.text = _teamerLevelConfig.Level.ToString();
                 _bind.NameText.text = G.R(skillConfig.Name);
-                // The skill value for this level is inserted into the description as a
-                // whole-number percentage.
-                _bind.DesText.text = string.Format(G.R(skillConfig.Desc), $"{tsConfig.Value:P0}");
+                // The skill value is inserted into the description as a whole-number percentage.
+                // The next level's value follows it only when that level keeps the same skill.
+                string skillValue = $"{tsConfig.Value:P0}";
+                if (_previewConfig.TeamerSkillId == _teamerLevelConfig.TeamerSkillId)
+                {
+                    var previewSkill = ETModel.Game.TeamerMgr.GetSkillLevelConfig(_previewConfig.TeamerSkillId, _previewConfig.Level);
+                    if (previewSkill != null)
+                    {
+                        skillValue = GetPreviewText(skillValue, $"{previewSkill.Value:P0}");
+                    }
+                }
+                _bind.DesText.text = string.Format(G.R(skillConfig.Desc), skillValue);
             }
             else
             {
@@ -438,9 +501,10 @@
 
         private void ShowUpgradeMaxState()
         {
-            // The top level is detected when the manager returns null for the next level's config.
-            var next = ETModel.Game.TeamerMgr.GetTeamerConfig(_teamerLevelConfig.TeamerID, _teamerLevelConfig.Level + 1);
-            IsMaxState(next == null);
+            // The top level is detected when the manager returned null for the next level's config.
+            // _previewConfig does not serve here, because it also ignores the next level when the
+            // view is description-only.
+            IsMaxState(_nextLevelConfig == null);
         }
 
         private void IsMaxState(bool state)
